The project desktop config carries two arrays of field mappings, but there is no way to ask it which mapping applies to a given MS Project field. Each caller has to walk the standard and custom arrays itself and cope with either one being missing from stored JSON. A single lookup by MS Project field name, covering both arrays and ignoring case, would make that question simple and safe.

ProjectDesktopConfigSetting is a plain data contract. It holds `StandardFieldMapping` and `CustomFieldMapping` as `FieldMapping[]` fields and has no behaviour. The default JSON fills the standard array with entries such as "Start" → sensei_task/sensei_taskstart and "Resource Units" → sensei_resourceassignment/sensei_unit, and it leaves the custom array empty. The program already filters `StandardFieldMapping` in one service and iterates `CustomFieldMapping` in another, so this kind of lookup is probably repeated elsewhere. The weak point is that DataContract deserialization leaves a member null when its key is absent; the comment on `Config` in the same file says so about its list. A stored config that omits "customFieldMapping" therefore gives a null array, and any loop over it throws.

The lookup belongs on the setting itself, because the setting owns both arrays and knows their precedence. I want two members. The first enumerates every mapping, standard ones first and then custom ones, treats a null array as empty and skips null entries. The second finds the first mapping whose `ProjectDesktopField` equals a given name. I use `StringComparison.OrdinalIgnoreCase` because the custom array is filled in by hand and "start" should still find "Start". Returning null when nothing matches follows the `FirstOrDefault` habit the services already use. I rule out a dictionary built at deserialization time. It would need an `OnDeserialized` hook and cached state on a class that is otherwise just fields, and the arrays are short enough that a linear scan is fine.

Nothing that is serialized changes. The DataMember fields keep their names and types, the default JSON stays character for character, and methods are ignored by the data contract serializer. Existing callers that read the arrays directly keep working exactly as before, and moving them onto the new lookup can be done separately. The file needs `using System;` for `StringComparison` and `using System.Linq;` for `Concat`, `Where` and `FirstOrDefault`. I build the empty fallback with `new FieldMapping[0]` so that it does not depend on the framework version.

For edge cases, a null or empty name returns null rather than matching a mapping whose `ProjectDesktopField` happens to be null. If a custom mapping names the same MS Project field as a standard one, the standard mapping wins because it comes first in the enumeration. I document that so the behaviour is intentional. Tests should pin down four things: a case-insensitive match against the default config, a null result for an unknown field, no exception when either array is null, and the standard-before-custom precedence.

Take the default config as an example. Today, finding the mapping for "start" means scanning `StandardFieldMapping` by hand, and an exact comparison misses it. With the lookup, `FindMapping("start")` returns the entry with entity sensei_task and veltebexField sensei_taskstart. `FindMapping("Resource Units")` returns sensei_resourceassignment/sensei_unit. If the JSON is `{"enabled":true}`, both arrays deserialize as null and direct iteration throws, while `AllMappings()` yields nothing and `FindMapping("Start")` returns null.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Veltebex.AddIn.Utils;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -91,6 +93,33 @@
 
         [DataMember(Name = "customFieldMapping")]
         public FieldMapping[] CustomFieldMapping;
+
+        /// <summary>
+        /// Standard mappings followed by custom mappings. A missing array counts as empty, since
+        /// DataContract deserialization leaves a member null when its key is absent.
+        /// </summary>
+        public IEnumerable<FieldMapping> AllMappings()
+        {
+            IEnumerable<FieldMapping> standard = StandardFieldMapping ?? new FieldMapping[0];
+            IEnumerable<FieldMapping> custom = CustomFieldMapping ?? new FieldMapping[0];
+            return standard.Concat(custom).Where(mapping => mapping != null);
+        }
+
+        /// <summary>
+        /// Returns the first mapping whose projectDesktopField matches the given MS Project field
+        /// name, ignoring case, or null when none does. Standard mappings are searched before
+        /// custom ones, so a standard mapping wins over a custom one for the same field.
+        /// </summary>
+        public FieldMapping FindMapping(string projectDesktopField)
+        {
+            if (string.IsNullOrEmpty(projectDesktopField))
+            {
+                return null;
+            }
+
+            return AllMappings().FirstOrDefault(mapping =>
+                string.Equals(mapping.ProjectDesktopField, projectDesktopField, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     [DataContractAttribute]
